The Data page's figures do not always agree with each other. The models count covers only finished model files, but the size beside it covers everything in that folder, so a leftover file can show as no models taking a gigabyte. Count and size should describe the same files.

The arithmetic also cannot be proven off the disk: a test can supply a folder listing, but sizes still come from real files. Tests should be able to supply those too, with existing calls unchanged. A history, log, recording or model file that vanishes or refuses to be measured should count as zero bytes, not fail the read.

Read gathers everything the Data page claims about on-disk state, and it does so in three slightly different ways. Recordings are filtered by name into an array, and that array supplies both the count and the byte total. Models are listed once, counted through a filter on the .gguf and .bin endings, and then summed with no filter at all. The history file and the log are each checked for existence and measured directly. The problems all come from that lack of one common way to count and weigh.

The models mismatch is the one a person can run into. Suppose the models folder holds only a leftover file of 1,073,741,824 bytes whose name ends in .part. The present lines hand over a model count of 0 and a model size of 1,073,741,824, because Count rejects the name and Sum(Size) accepts it. Add a finished .gguf file of 524,288,000 bytes and the pair becomes 1 and 1,598,029,824, which makes one model look about three times as big as it is. With one shared filter the same folders give 0 with 0, and 1 with 524,288,000.

There are two ways to make that pair agree: count everything, or weigh only what is counted. Counting everything would call a leftover fragment a model, which is plainly wrong. Weighing only the finished files matches how recordings already behave, where the log sharing their folder is kept out of both the count and the total. The cost is that bytes held by a stray file no longer appear in the models figure. I accept that, because the figure claims to be about models; leftovers would deserve a figure of their own, and that is a separate decision.

The second problem is the injectable listing. The parameter's own comment says it exists so the arithmetic is proven on a folder that is not the disk's, yet only the names are injected. If a test supplies two recording names that do not exist on disk, the present lines report 2 recordings and 0 bytes, because Size asks FileInfo for each length, gets a FileNotFoundException and returns zero. The count is proven and the total is not. To check a sum today, a test has to write real files of the right lengths, which is unpleasant for anything the size of a model.

So I let the size be injected alongside the listing, as a function from a path to a byte count. With the same two names and sizes of 1,000 and 2,000, the new lines give 2 recordings and 3,000 bytes with no recording written anywhere. The same route proves the gigabyte example above without allocating a gigabyte.

I considered changing the listing so that it returns names together with lengths, which would be a tidier shape in isolation. It would break any caller that already passes a listing of plain paths, and it would not cover the history file, which sits at the root and is never listed. A separate optional parameter at the end leaves every existing call compiling as it stands, including the page's own call that passes the root folder first. Anyone who supplies a listing and no sizes still gets lengths from the disk, exactly as now.

For the counting itself I want a single pass that takes the paths, a test for what belongs, and the size function, and returns the count and bytes together. Recordings and models both go through it. That matters more than the few lines it saves: as long as count and size are two expressions written by hand, they can drift apart again the next time a file type is added to one of them. The name rules become two small predicates, and their conditions stay as they are, including the case-insensitive comparison.

The history file and the log have a narrower weakness. Each is tested with File.Exists and then opened through a fresh FileInfo for its Length. If the file is removed between those two steps, the Length read throws and the whole reading fails, even though the helper beside it already treats a vanished recording as zero. Sending both through the size function removes that gap, and the existence check becomes unnecessary because a missing file already measures as zero.

Dropping File.Exists has one consequence to guard against. That method answers false when access is refused, so a refused history or log file can read as zero today, whereas asking FileInfo for its length may throw UnauthorizedAccessException, which is not an IOException. The helper therefore has to catch both. Recordings and models gain the same tolerance: one file that will not give its length contributes zero bytes and still counts as a file, which seems better than losing every other figure on the page.

One number stays tied to the disk. The kept count comes from TakeHistory loading the history file by its path, and I leave that alone, since swapping its reader is a change to that type and not to this one. The class comment should say so openly, because it would otherwise promise more than is true. The size of the history file does become injectable, so a test could supply a length for a file that is absent; the parameter's description therefore says that the history and the log are asked about whether or not they exist.

Tests should pin the pairs first: a models folder with one .gguf, one .bin and one other file gives 2 and the sum of only those two. A logs folder with a take recording and a log gives 1 and the recording's size, with the log's size reported separately. Mixed-case endings should still match. An empty listing with sizes of zero should give zeros for recordings, models and the log.

Two more cases belong on the real disk, with no sizes supplied. A listing that names a recording which does not exist should still give a count of 1 and 0 bytes, which fixes the present tolerance in place. A root with neither a history file nor a log should report zero bytes for both without throwing. A refused file is harder to arrange portably, so I would probably leave that branch to review.

@@ -6,8 +6,10 @@
 /// What must be TRUE about on-disk state before this PC's Data page may claim
 /// it. This PC keeps take recordings (one WAV per hold-to-speak), the local
 /// models, and a log. Every number the page shows is read here, once, by this
-/// pure type, and the folder listing is injectable so the arithmetic can be
-/// proven against temporary folders.
+/// pure type. A count of files and the size beside it always describe the same
+/// files. The folder listing and the file sizes are both injectable, so that
+/// arithmetic can be proven without writing a file. Only the number of kept
+/// transcripts always comes from the disk, through the history's own reader.
 /// </summary>
 public static class Diagnostics
 {
@@ -18,47 +20,74 @@
     /// </summary>
     /// <param name="files">The paths under a folder, or nothing. Injected, so
     /// the arithmetic is proven on a folder that is not the disk's.</param>
+    /// <param name="size">The bytes in one file, zero for a file that is not
+    /// there. Asked for every recording and model, and for the history and the
+    /// log whether or not they exist. The disk answers when it is left out.</param>
     public static DiagnosticsNumbers Read(string root, string version,
         string build, TakeTiming? lastTake,
-        Func<string, IReadOnlyList<string>>? files = null)
+        Func<string, IReadOnlyList<string>>? files = null,
+        Func<string, long>? size = null)
     {
         // A missing folder lists as empty, so a fresh install reads zero counts instead of
         // throwing.
         files ??= folder =>
             Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+        // Every byte below goes through this one function, the history and the log included.
+        size ??= Size;
         var logs = Path.Combine(root, "logs");
-        // Only files named take-*.wav count as recordings, which keeps the log that shares this
-        // folder out of the count and the byte total.
-        var recordings = files(logs)
-            .Where(path => Path.GetFileName(path).StartsWith("take-", StringComparison.OrdinalIgnoreCase)
-                           && path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        var models = Path.Combine(root, "models");
-        var modelFiles = files(models);
+        var recordings = Measure(files(logs), IsRecording, size);
+        var models = Measure(files(Path.Combine(root, "models")), IsModel, size);
         var history = Path.Combine(root, "history.json");
         var kept = new TakeHistory(history, TakeHistory.Kept).Load();
-        var log = Path.Combine(logs, "inmost.log");
         return new DiagnosticsNumbers(
-            recordings.Length, recordings.Sum(Size),
-            kept.Count, File.Exists(history) ? new FileInfo(history).Length : 0,
-            modelFiles.Count(path => path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase)
-                                || path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)),
-            modelFiles.Sum(Size),
-            File.Exists(log) ? new FileInfo(log).Length : 0,
+            recordings.Count, recordings.Bytes,
+            kept.Count, size(history),
+            models.Count, models.Bytes,
+            size(Path.Combine(logs, "inmost.log")),
             version, build, lastTake);
     }
 
-    /// <summary>Zero for a file that is not there, so Data says nothing rather
-    /// than "0 MB" or crashing.</summary>
+    /// <summary>How many files there are, and the bytes those same files take.</summary>
+    private readonly record struct Tally(int Count, long Bytes);
+
+    /// <summary>Counts and weighs the files that belong, and only those, in one
+    /// pass, so a count never stands beside the size of something else.</summary>
+    private static Tally Measure(IReadOnlyList<string> paths,
+        Func<string, bool> belongs, Func<string, long> size)
+    {
+        var count = 0;
+        var bytes = 0L;
+        foreach (var path in paths.Where(belongs))
+        {
+            count++;
+            bytes += size(path);
+        }
+        return new Tally(count, bytes);
+    }
+
+    /// <summary>Only files named take-*.wav are recordings, which keeps the log
+    /// that shares their folder out of the count and the byte total.</summary>
+    private static bool IsRecording(string path) =>
+        Path.GetFileName(path).StartsWith("take-", StringComparison.OrdinalIgnoreCase)
+        && path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Only finished model files are models. Anything else left in the
+    /// folder is neither counted nor weighed.</summary>
+    private static bool IsModel(string path) =>
+        path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase)
+        || path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The bytes on disk, and zero for a file that is not there or will
+    /// not be measured, so one bad file cannot take the whole page down.</summary>
     private static long Size(string path)
     {
-        // A file deleted between the listing and this read throws FileNotFoundException, which is
-        // an IOException, so it counts as zero bytes.
+        // A file that was never there, or went after the listing, throws FileNotFoundException,
+        // which is an IOException. A refused one throws UnauthorizedAccessException.
         try
         {
             return new FileInfo(path).Length;
         }
-        catch (IOException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return 0;
         }
